The character tests check creation only loosely. Name length is probed with a single two-letter name, so nothing shows that an over-long name is refused, or that names of exactly three and exactly ten characters are accepted. A comment on the single-preview test says the preview has neither Prev nor Next, but only the missing Next is asserted. The five-character cap is checked only by inserting copies straight into the user state, never by making the fifth character through the screens. These limits should be covered so that a change to them fails a test.

The file drives the character flows through Play and reads the results back from shown texts, found objects and the JSON saved under userS. Creation is exercised in one test, CharacterMadeFromThePreviewWithItsNameIsChosenAndSaved. It boots, opens the character screen, then the change screen, then the previews, and steps from Survivor to Scout. It types "Al", expects "Enter 3 to 10 characters." in the output, then types "Ranger" and checks the list and the saved first entry.

The refusal message states a range: 3 to 10 characters. Only the lower side is tested, and only one character below the bound. Nothing shows that an eleven-character name is refused. Nothing shows that the bounds themselves are inclusive, meaning three and ten characters are accepted. If the check in the game changed from "at most ten" to "fewer than ten", or the upper check were dropped, every test here would still pass. That is the main gap.

A second gap is in SinglePreviewPawnShowsNoNextButton. Its comment says a one-character game previews its only character "with neither Prev nor Next". The body asserts the name is "Survivor" and that btn_pawnNext is null, but never checks btn_pawnPrev. The other test checks Prev only on the first of two previews. So the single-preview case, where both buttons should go, is half-checked. Adding the Prev assertion makes the test match its comment.

The third gap concerns the cap. FiveCharacters LeaveNoRoomForASixth appends four Duplicate copies to User.ins.s.pawnSs before opening the list. It then asserts five UiCharacterLi and no btn_addNewCharacter. This shows the list hides the button when it opens at five. It does not show that the button is offered at four, and it does not show that making the fifth character through the previews refreshes the list and removes the button. A regression where the list only checks the count when it first opens would go unnoticed.

For the name bounds I want a Theory, not a growing Fact. xunit is already imported, and InlineData keeps each bound visible in one line. The refused cases are "Al" (two characters) and "Adventurer1" (eleven characters: "Adventurer" is ten letters plus the digit). For each, the test expects the refusal text in the output of the create, type and OK steps. It then types "Ranger" and confirms the list is exactly Survivor then Ranger, so the refused name left nothing behind. A DoesNotContain on the listed names states the same thing directly.

The accepted cases are "Ace" (three) and "Wayfarer10" (ten: eight letters plus two digits). For each, the output of the same three steps must not contain the refusal text, and the list must be Survivor followed by the name. Clicking the name must save it as pawnSs[0].name. That last step mirrors the existing test, which says choosing a character saves it as the first entry. Take "Wayfarer10": today no test types it. With the new test, the output must lack "Enter 3 to 10 characters." and the list must read Survivor, Wayfarer10. For "Adventurer1" the output must contain that text, and after "Ranger" the list must read Survivor, Ranger.

I deliberately leave out an empty name. Run takes commands as strings like "type if_input Al", and a trailing space with nothing after it may be parsed differently by the runner, which would probably test the runner rather than the game. I also avoid asserting the list while the input is still open after a refusal. The list may well be hidden behind the previews at that point, so I only check it once a valid name has gone through, as the existing test does. Both Assert.Contains and Assert.DoesNotContain have overloads for a substring and for a sequence of strings. So the new DoesNotContain on the Run output compiles whichever of those Run returns, just as the existing Contains does.

Every creation test on the default title starts with the same six-step chain from boot to the previews, and the list of names is read with the same FindObjectsOfType, Select and txt_name chain. With two more users of the path and three more of the names, I factor both into small static members next to Saved. One runs the path to the previews, and one returns the listed names as an array. The existing creation test switches to them, which leaves its steps and assertions exactly as they are. The array form also gives Length and indexing for the cap test. SinglePreviewPawnShowsNoNextButton cannot use the path helper, because it removes a preview by reflection between opening the change screen and clicking add. It keeps its own chain.

For the cap through creation I use the simple title variant, as the existing cap test does, since its first screen has btn_changeCharacter directly. After the boot wait I add three Duplicate copies, which makes four characters, one short of the five the existing test treats as the cap. After opening the list I assert btn_addNewCharacter is present. I then go through add, the 0.2 second wait, create, type "Ranger" and OK. After that the list must hold five names, the fifth being "Ranger", and btn_addNewCharacter must be gone.

This also makes the existing cap test's claim stronger. There, a null button could only mean "hidden when opened at five". Here, the same null follows the button being present a moment earlier on the same screen, so the count really drives it. Asserting ListedNames[4] is "Ranger" pins that the new character lands at the end, consistent with the creation-order check in the other test.

Another way to cover the bounds would be one long Fact typing names of length 2, 3, 10 and 11 in turn. But each accepted name closes the input and adds a character, so later steps would depend on earlier ones. The list would grow and the expected arrays would drift. Separate InlineData rows each start from a fresh Play, so one failing bound names itself in the output.

I loosen or drop no existing check. The "Al" assertion in the original test stays, even though the Theory repeats that case. It is part of the story that test tells, on the way to the Scout preview and the saved path. The FiveCharacters test keeps its own FindObjectsOfType count unchanged. I also leave the comment on the single-preview test as it is, since it now matches what is asserted.

One thing still has to be checked when running: that "click Ace" and "click Wayfarer10" resolve to the list entries the way "click Ranger" does in the existing test. It also has to be checked that creating the fifth character returns to the list screen, as creating Ranger does. Both are probably so, since the runner evidently clicks list entries by their shown name and creation returns to the list in the existing flow.

@@ -22,6 +22,20 @@
 		/// what was written, not only what is held in memory.
 		/// </summary>
 		static User.S Saved => JsonConvert.DeserializeObject<User.S>(PlayerPrefs.GetString("userS"));
+
+		/// <summary>
+		/// Goes from the boot wait through the main menu and the character screen to the
+		/// character previews, where every creation test starts.
+		/// </summary>
+		static void OpenPreviews(Play play)
+		{
+			play.Run("wait 3", "click btn_character", "wait 1", "click btn_changeCharacter", "click btn_addNewCharacter", "wait 0.2");
+		}
+
+		/// <summary>
+		/// Names shown in the character list, in the order the list holds them.
+		/// </summary>
+		static string[] ListedNames => Object.FindObjectsOfType<UiCharacterLi>().Select(r => r.txt_name.text).ToArray();
 
 		[Fact]
 		public void LobbyOpensOnTheMainMenuWithTheProfileAndTheCharacterScreenStepsBackToIt()
@@ -53,7 +67,7 @@
 		{
 			using (var play = new Play())
 			{
-				play.Run("wait 3", "click btn_character", "wait 1", "click btn_changeCharacter", "click btn_addNewCharacter", "wait 0.2");
+				OpenPreviews(play);
 				Assert.Equal("Survivor", play.Text("txt_pawnName"));
 				// The first preview has no Prev button, and after one step the last of the two
 				// previews has no Next.
@@ -67,7 +81,7 @@
 				Assert.Contains("Enter 3 to 10 characters.", play.Run("click btn_createPawn", "type if_input Al", "click btn_inputOk"));
 				play.Run("type if_input Ranger", "click btn_inputOk");
 				// The new character is listed after the existing one, in creation order.
-				Assert.Equal(new[] { "Survivor", "Ranger" }, Object.FindObjectsOfType<UiCharacterLi>().Select(r => r.txt_name.text));
+				Assert.Equal(new[] { "Survivor", "Ranger" }, ListedNames);
 
 				play.Run("click Ranger");
 				Assert.Null(play.Text("txt_title"));
@@ -75,6 +89,39 @@
 				// path of the Scout preview.
 				Assert.Equal(("Ranger", "scout"), (Saved.pawnSs[0].name, Saved.pawnSs[0].path));
 				Assert.Equal("Scout (Common) Lv.1", play.Text("txt_curSkin"));
+			}
+		}
+
+		// Names one short of three and one past ten are both refused, and the character made
+		// afterwards is the only one added to the list.
+		[Theory]
+		[InlineData("Al")]
+		[InlineData("Adventurer1")]
+		public void NamesOutsideThreeToTenAreRefusedAndAddNothing(string name)
+		{
+			using (var play = new Play())
+			{
+				OpenPreviews(play);
+				Assert.Contains("Enter 3 to 10 characters.", play.Run("click btn_createPawn", "type if_input " + name, "click btn_inputOk"));
+				play.Run("type if_input Ranger", "click btn_inputOk");
+				Assert.Equal(new[] { "Survivor", "Ranger" }, ListedNames);
+				Assert.DoesNotContain(name, ListedNames);
+			}
+		}
+
+		// Names of exactly three and exactly ten characters lie on the bounds and are accepted.
+		[Theory]
+		[InlineData("Ace")]
+		[InlineData("Wayfarer10")]
+		public void NamesOfThreeAndTenCharactersAreAcceptedAndSaved(string name)
+		{
+			using (var play = new Play())
+			{
+				OpenPreviews(play);
+				Assert.DoesNotContain("Enter 3 to 10 characters.", play.Run("click btn_createPawn", "type if_input " + name, "click btn_inputOk"));
+				Assert.Equal(new[] { "Survivor", name }, ListedNames);
+				play.Run("click " + name);
+				Assert.Equal(name, Saved.pawnSs[0].name);
 			}
 		}
 
@@ -88,6 +135,7 @@
 				((List<Pawn>)typeof(PawnSelector).GetField("refPawns", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(PawnSelector.ins)).RemoveAt(1);
 				play.Run("click btn_addNewCharacter", "wait 0.2");
 				Assert.Equal("Survivor", play.Text("txt_pawnName"));
+				Assert.Null(play.Find<Button>("btn_pawnPrev"));
 				Assert.Null(play.Find<Button>("btn_pawnNext"));
 			}
 		}
@@ -122,5 +170,23 @@
 				Assert.Null(play.Find<Button>("btn_addNewCharacter"));
 			}
 		}
+
+		[Fact]
+		public void FifthCharacterMadeFromThePreviewRemovesTheAddButton()
+		{
+			using (var play = new Play("--title", "simple"))
+			{
+				play.Run("wait 3");
+				// Three copies make four, one short of the cap, so the add button is still offered.
+				for (int i = 0; i < 3; i++) User.ins.s.pawnSs.Add(User.ins.s.pawnSs[0].Duplicate());
+				play.Run("click btn_changeCharacter");
+				Assert.NotNull(play.Find<Button>("btn_addNewCharacter"));
+				play.Run("click btn_addNewCharacter", "wait 0.2", "click btn_createPawn", "type if_input Ranger", "click btn_inputOk");
+				// The fifth character is listed last, and reaching the cap hides the button.
+				Assert.Equal(5, ListedNames.Length);
+				Assert.Equal("Ranger", ListedNames[4]);
+				Assert.Null(play.Find<Button>("btn_addNewCharacter"));
+			}
+		}
 	}
 }
